The BuiltInParameter and BuiltInCategory lookups that read names out of XML accept only the exact member spelling. A config written by hand or by another tool that says "ost_walls", "Walls" or "all_model_mark" resolves to nothing. The parameter or category is then silently skipped. The lookups should also accept these obvious spellings: any letter case, and for categories a name without the "OST_" prefix. Exact names and numeric values must keep resolving exactly as they do now, and unknown names must still give null.

Today `Bip` and `Bic` each call `Enum.TryParse(name, out b)` inside their own cached block, then reject anything `Enum.IsDefined` does not know. That parse is case-sensitive, so only the exact member name or a defined numeric value resolves. For `Bic` the name must also carry the full "OST_" prefix. Anything else is cached as null. `Param` builds on `Bip`. The header describes this code as reading XML from other Revit versions, and this is exactly the kind of input where spellings drift. A category written as "Walls" or "ost_walls" is obviously meant, but today it is dropped without a word.

I want a tolerant resolution that still puts the exact name first. The order is: the name as given, case-sensitive, which is today's behaviour. Next comes the trimmed name ignoring case. Last, only for categories and only if the name does not already start with the prefix, the trimmed name with "OST_" in front, again ignoring case. Because the exact attempt comes first, every name that resolves now resolves to the same member. The later attempts only turn some of today's nulls into members.

The two methods would otherwise grow the same three-step logic twice. So I pull it into one generic helper over `T : struct`, with a second small helper that does the parse plus the `IsDefined` check. The comment about numeric strings moves with that check, because it still applies there. `Bip` passes no prefix and `Bic` passes "OST_". The caches, the locks and the storing of null for failures stay where they are, so repeated unknown names are still not parsed again. The cache is keyed by the name as given, so "Walls" and "OST_Walls" become separate entries pointing to the same member. The comment above `bicCache` should say so.

Here is an example. `Bic("ost_walls")` gives null now. The exact parse fails, the ignore-case parse succeeds, and it gives OST_Walls. `Bic("Walls")` gives null now. The exact and ignore-case parses both fail, "Walls" lacks the prefix, "OST_Walls" parses, and the result is OST_Walls. `Bip("all_model_mark")` moves from null to ALL_MODEL_MARK in the same way. `Bic("OST_Walls")` is unchanged because the first step already hits.

Numbers behave as before. A defined numeric string resolves in the first step, as it does today. An undefined one fails the `IsDefined` check in the first two steps and the parse in the third, because "OST_" followed by digits is not a parseable name. The empty string fails all three steps. A null name still throws from the dictionary before any parsing, which matches today. I trim before the prefix check so that leading spaces do not end up between "OST_" and the name. One caveat: if an enum ever had two members that differ only in case, the ignore-case step would pick whichever one `Enum.TryParse` finds. But such a name only reaches that step when it matches no member exactly, so no input that resolves today is affected.

I considered a hand-built map of aliases, or lowering every member name into a second dictionary at startup. Both cost more and need upkeep. The ignore-case overload of `Enum.TryParse` already does what is needed. Only the "OST_" convention is specific enough to deserve its own step. I do not apply a prefix to `Bip`, because built-in parameter names share no common prefix.

Callers compile unchanged, because the signatures of `Bip`, `Bic` and `Param` do not move. The visible difference is that more names resolve: BuildingsWindow will get a category for "Walls" where it got null before. The file header should mention the tolerance so the summary stays accurate.

A test should pin these cases. Exact names return the same member as before. Lower-case names resolve. A category without the prefix resolves. A name that already has the prefix in odd case resolves once, with no double prefix. An undefined number stays null. Garbage stays null on both the first and the second call, to show the cached null.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over the Revit API. They convert element ids to and from long values, resolve
- * BuiltInParameter and BuiltInCategory members from their names, convert internal values to SI
+ * BuiltInParameter and BuiltInCategory members from their names (tolerating letter case and, for
+ * categories, a missing "OST_" prefix), convert internal values to SI
  * units by spec type, bind parameter definitions into a document with a fallback overload, and set
  * the selection from references. Name lookups are cached in shared dictionaries guarded by locks.
  */
@@ -23,7 +24,8 @@
         static readonly Dictionary<string, BuiltInParameter?> bipCache = new Dictionary<string, BuiltInParameter?>();
         /// <summary>
         /// Failed lookups are cached as null as well, so repeated unknown names are not parsed
-        /// again. Both caches are static and shared, hence the locks.
+        /// again. Keys are the names as given, so each spelling is cached separately. Both caches
+        /// are static and shared, hence the locks.
         /// </summary>
         static readonly Dictionary<string, BuiltInCategory?> bicCache = new Dictionary<string, BuiltInCategory?>();
 
@@ -33,9 +35,7 @@
             {
                 if (!bipCache.TryGetValue(name, out var v))
                 {
-                    // Enum.TryParse also succeeds on numeric strings. The IsDefined check rejects
-                    // numbers that match no member, so only real member names or values resolve.
-                    v = Enum.TryParse(name, out BuiltInParameter b) && Enum.IsDefined(typeof(BuiltInParameter), b) ? (BuiltInParameter?)b : null;
+                    v = ParseMember<BuiltInParameter>(name, null);
                     bipCache[name] = v;
                 }
                 return v;
@@ -48,11 +48,33 @@
             {
                 if (!bicCache.TryGetValue(name, out var v))
                 {
-                    v = Enum.TryParse(name, out BuiltInCategory b) && Enum.IsDefined(typeof(BuiltInCategory), b) ? (BuiltInCategory?)b : null;
+                    v = ParseMember<BuiltInCategory>(name, "OST_");
                     bicCache[name] = v;
                 }
                 return v;
             }
+        }
+
+        /// <summary>
+        /// Resolves an enum member by name. The exact, case-sensitive name is tried first, so every
+        /// exact name keeps its member. Then the trimmed name is tried ignoring case, and finally,
+        /// when a prefix is given and the name lacks it, the prefixed name ignoring case.
+        /// </summary>
+        static T? ParseMember<T>(string name, string prefix) where T : struct
+        {
+            if (TryMember(name, false, out T b)) return b;
+            string s = name.Trim();
+            if (TryMember(s, true, out b)) return b;
+            if (prefix != null && !s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && TryMember(prefix + s, true, out b)) return b;
+            return null;
+        }
+
+        static bool TryMember<T>(string s, bool ignoreCase, out T b) where T : struct
+        {
+            // Enum.TryParse also succeeds on numeric strings. The IsDefined check rejects
+            // numbers that match no member, so only real member names or values resolve.
+            return Enum.TryParse(s, ignoreCase, out b) && Enum.IsDefined(typeof(T), b);
         }
 
         public static Parameter Param(Element el, string bipName)
